Visitors built on this base class cannot tell whether the node they are looking at runs repeatedly. The traversal walks into do-until, for, repeat, while and with statements, but keeps no record of having done so. A rule about, say, costly calls inside loops has to override every loop node and do its own counting. Let derived visitors ask, at any node, how many loops repeat it. Parts that run only once, such as a for initializer or a repeat count, must not count as repeated. The order of the walk and the results of existing visitors must stay as they are.

The five loop visits only forward to their children. `Visit(WhileExpression)` calls `Accept` on `Conditional` and then on `Body`, `Visit(RepeatExpression)` does the same, and `Visit(WithExpression)` does it for `Capture` and `Body`. Nothing is recorded on the way in or out, so an override that fires on a call or a `new` deep in the tree has no idea whether it sits in straight-line code or in a loop. The only instance state near the top of the class is `Context`, which describes the resource and not the position in the walk.

A rule can work around this today, but only by overriding all five loop visits, repeating the traversal of each and keeping its own counter. That duplicates knowledge the base class already has: which children exist, which may be null, and in what order they run. It is also easy to forget one of the five, `with` in particular, since it does not look like a loop. The base class is the right home for the count.

I will expose a protected integer, `EnclosingLoopCount`, with a private setter. A count serves better than a boolean: zero versus non-zero answers the simple question, and a larger value tells a rule that it is in a nested loop, where cost multiplies. The private setter means a derived visitor can read the value but cannot unbalance it by accident. An alternative would be enter and leave hooks for loops, but then every interested rule would still write the same counter.

The important decision is which children count as inside. I define it as the parts the loop repeats, not everything under the loop node. For `while` and do-until that is both the condition and the body, because the condition is evaluated on each pass. For `for` it is the condition, the body and the step, while the initializer runs once and stays at the outer level. For `repeat` the count expression is evaluated once, so only the body is inside. For `with`, the target is evaluated once and the body runs for each matching instance, so again only the body counts.

Take `for (var i = 0; i < size(); i++) { repeat (times()) { act(); } }` at the top of a script. With the present lines, a derived visitor reaches `size()`, `times()` and `act()` in that order with nothing to distinguish them. With the new lines it reads 0 while the initializer is walked, 1 at `size()`, 1 at `times()`, 2 at `act()`, and 1 at the step `i++`. Once the `for` visit returns, the value is back to 0.

A second example shows the do-until order is kept. In `do { act(); } until (done());` the present code walks `act()` and then `done()`, and the new code walks them in the same order, with the count at 1 for both. Nothing about which nodes are reached changes, and the null-conditional calls on the optional `for` parts stay null-conditional.

The count lives on the visitor instance, so it must be restored even when something below throws. A derived visitor may throw from one of its overrides, for instance to abandon a walk early, and if that instance were then used again a leaked increment would make ordinary code look like loop code. Each increment is therefore paired with a decrement in a `finally` block. It costs a few more lines per loop, but the exception itself still passes through untouched.

There is a limit that comes from the design of virtual visits. Several rules in the program derive from this class and override individual nodes. If one of them overrides a loop node and walks the children itself without calling the base method, that loop is not counted for it. I accept this, since the base cannot see what an override does, and the property's documentation should say so. An override that does call the base sees the outer count before the call, and again after it.

Function literals need a word too. If a visitor walks a function body it reached from inside a loop, the count carries over, although the body does not necessarily run on each pass. I prefer to document that and not guess at when the function is called; a rule that enters such bodies on its own can compare against the value it read on the way in.

A test should use a small derived visitor that records the count at each call expression. It should cover all five loop kinds, with a call in each once-only part and each repeated part, plus a nested pair that reaches 2. It should also check that the value returns to 0 after the walk, and after an override throws from inside a body. A `for` with its optional parts missing is worth including, so that the null handling stays pinned down.

@@ -19,6 +19,15 @@
     /// <summary> The resource context this visitor is associated with. </summary>
     public ResourceContext Context { get; }
 
+    /// <summary>
+    /// The number of loops that repeat the node being visited, or 0 outside any loop. A with
+    /// statement counts as a loop, since its body runs once per instance. Parts that run only once,
+    /// such as a for initializer or a repeat count, belong to the surrounding level. An override
+    /// that walks a loop node without calling the base Visit leaves that loop uncounted, and a
+    /// function body reached from inside a loop keeps that loop's count.
+    /// </summary>
+    protected int EnclosingLoopCount { get; private set; }
+
     protected ContextualVisitor(ResourceContext context)
     {
         // A null context throws at construction, so Context is never null afterwards.
@@ -98,8 +107,16 @@
     public virtual int Visit(DoUntilExpression expression)
     {
         // The body is walked before the condition, in the order a do-until runs them.
-        expression.Body.Accept(this);
-        expression.Conditional.Accept(this);
+        EnclosingLoopCount++;
+        try
+        {
+            expression.Body.Accept(this);
+            expression.Conditional.Accept(this);
+        }
+        finally
+        {
+            EnclosingLoopCount--;
+        }
         return 0;
     }
 
@@ -113,9 +130,18 @@
         // Every part except the body may be missing. The step statement is walked after the body
         // because it runs after each iteration.
         expression.Initializer?.Accept(this);
-        expression.Conditional?.Accept(this);
-        expression.Body.Accept(this);
-        expression.Statement?.Accept(this);
+        // Only the initializer runs once, so it is walked before the loop is counted.
+        EnclosingLoopCount++;
+        try
+        {
+            expression.Conditional?.Accept(this);
+            expression.Body.Accept(this);
+            expression.Statement?.Accept(this);
+        }
+        finally
+        {
+            EnclosingLoopCount--;
+        }
         return 0;
     }
 
@@ -129,8 +155,17 @@
 
     public virtual int Visit(RepeatExpression expression)
     {
+        // The repeat count is evaluated once, so only the body is inside the loop.
         expression.Conditional.Accept(this);
-        expression.Body.Accept(this);
+        EnclosingLoopCount++;
+        try
+        {
+            expression.Body.Accept(this);
+        }
+        finally
+        {
+            EnclosingLoopCount--;
+        }
         return 0;
     }
 
@@ -180,15 +215,32 @@
 
     public virtual int Visit(WhileExpression expression)
     {
-        expression.Conditional.Accept(this);
-        expression.Body.Accept(this);
+        EnclosingLoopCount++;
+        try
+        {
+            expression.Conditional.Accept(this);
+            expression.Body.Accept(this);
+        }
+        finally
+        {
+            EnclosingLoopCount--;
+        }
         return 0;
     }
 
     public virtual int Visit(WithExpression expression)
     {
+        // The target is evaluated once, so only the body is inside the loop.
         expression.Capture.Accept(this);
-        expression.Body.Accept(this);
+        EnclosingLoopCount++;
+        try
+        {
+            expression.Body.Accept(this);
+        }
+        finally
+        {
+            EnclosingLoopCount--;
+        }
         return 0;
     }
 
